The Vector2 helpers repeat the same small pieces of math in several places. ReflectOn computes the projection of the vector onto the unit normal by hand, which is exactly what ProjectOn already does, and ProjectOn normalizes its second vector twice. Rotate converts to a 3D vector with an inline cast even though the class has its own widening helper. AreOrthonormal spells out the unit-length test twice. These helpers should be built on each other so each piece of math lives in one place. No result should change for any input.

The class is a set of small pure functions over Vector2, and several of them restate one another. ProjectOn returns `v2.normalized * Vector2.Dot( v1, v2.normalized )`, so it works out the unit direction of v2 twice. ReflectOn normalizes the normal and returns `v - 2f * Vector2.Dot( v, unitNormal ) * unitNormal`. The term after `2f *` is the vector projection of v onto the normal, which is what ProjectOn computes. Rotate lifts the vector with a `(Vector3) v` cast, although ToVector3 in the same class does exactly that lift. AreOrthonormal calls `Mathf.Approximately( ... .magnitude, 1f )` once for each argument.

My plan is to build the helpers on each other and leave every result as it is. ProjectOn stores the unit direction in a local and uses it in both spots. ReflectOn becomes `v - 2f * v.ProjectOn( normal )`, so the reflection formula is written directly in terms of the projection. Rotate passes `v.ToVector3()` to the quaternion product. AreOrthonormal calls a new private IsUnitLength helper for each argument and keeps the IsOrthogonalTo call last, as it is today.

I prefer routing ReflectOn through ProjectOn over the reverse, or over a shared private "unit dot" helper. The projection is the more basic operation, and a reflection is literally the vector minus twice its projection. A third helper would add a name without removing anything that ProjectOn does not already cover. IsUnitLength stays private because it has no public role and no caller needs it. A public name would enlarge the API of an extension class for no reason.

The main risk is that the new form of ReflectOn changes results through floating-point rounding. Today each component is `(2f * dot) * unit.c`. After the change it is `2f * (unit.c * dot)`. Multiplying by two only shifts the exponent, so the two orderings give the same float unless an intermediate product overflows to infinity or falls into the subnormal range. In ProjectOn, reading `v2.normalized` once instead of twice returns the same value, because normalization is deterministic.

For degenerate input, a zero normal normalizes to the zero vector. The old ReflectOn therefore returned v unchanged. The new one subtracts twice a zero projection and also returns v.

Two examples make this concrete. With v = (1,-1) and normal = (0,2), the old code gets unitNormal = (0,1) and dot = -1, and returns (1,-1) - 2·(-1)·(0,1) = (1,1). The new code gets the projection (0,1)·(-1) = (0,-1) and returns (1,-1) - (0,-2) = (1,1). With v1 = (3,4) and v2 = (2,0), ProjectOn returns (3,0) both before and after.

Rotate is unchanged in value. The implicit Vector2-to-Vector3 conversion and ToVector3 both produce (x, y, 0). The rotation about Vector3.forward keeps z at zero, so casting back to Vector2 loses nothing. For AreOrthonormal, the condition order and the short-circuiting are the same, with the unit-length checks before orthogonality. The existing test passes (1,0) and (0,-1). It should still return true, because both magnitudes are 1 and the dot product is 0.

Several comments need updating. The comment in ProjectOn should say the unit direction is computed once and what a zero v2 yields. The comment in ReflectOn describes normalizing first, so it has to explain the formula through the projection instead. The comment in Rotate should mention ToVector3. The file header describes how the methods relate and already notes the reuse in AreOrthonormal, so it should also state that reflection builds on projection and rotation reuses the widening helper. A test worth adding checks that ReflectOn with a non-unit normal, such as (0,2), gives (1,1) for (1,-1), and that a zero normal returns the input unchanged.

@@ -3,7 +3,8 @@
  * orthonormality tests built on the dot product, plus projection, reflection about a normal,
  * rotation in the XY plane, and widening to Vector3 or Vector4 with zero-filled extra components.
  * Every method is pure and returns a new value. The approximate tests rely on Mathf.Approximately,
- * and AreOrthonormal reuses IsOrthogonalTo after checking both lengths.
+ * and AreOrthonormal reuses IsOrthogonalTo after checking both lengths. Reflection is built on
+ * ProjectOn, and Rotate lifts the vector through ToVector3.
  */
 using UnityEngine;
 
@@ -33,9 +34,11 @@
     /// <param name="v2">Another vector.</param>
     /// <returns>A new vector which represents the projection of this instance on the other vector.</returns>
     public static Vector2 ProjectOn( this Vector2 v1, Vector2 v2 ) {
-      // The unit direction of v2 is scaled by the scalar projection, the dot product with that
-      // unit direction; e.g. v1 = (3,4) and v2 = (2,0) give (3,0).
-      return v2.normalized * Vector2.Dot( v1, v2.normalized );
+      // The unit direction of v2 is worked out once and scaled by the scalar projection, the dot
+      // product with that unit direction; e.g. v1 = (3,4) and v2 = (2,0) give (3,0). A zero v2 has
+      // a zero unit direction, so the projection is the zero vector.
+      Vector2 unitDirection = v2.normalized;
+      return unitDirection * Vector2.Dot( v1, unitDirection );
     }
 
     /// <summary>Reflects this instance by casting it on a surface defined by the given normal.</summary>
@@ -43,10 +46,10 @@
     /// <param name="normal">The normal.</param>
     /// <returns>A new vector which represents this vector when reflected by the given surface.</returns>
     public static Vector2 ReflectOn( this Vector2 v, Vector2 normal ) {
-      // Normalizing first makes the formula v - 2(v·n)n independent of the normal's length; e.g. v
-      // = (1,-1) and normal = (0,2) give n = (0,1), v·n = -1 and a result of (1,1).
-      Vector2 unitNormal = normal.normalized;
-      return v - 2f * Vector2.Dot( v, unitNormal ) * unitNormal;
+      // The reflection is v - 2(v·n)n for the unit normal n, and (v·n)n is exactly the projection
+      // of v on the normal, so the normal's length still does not matter; e.g. v = (1,-1) and
+      // normal = (0,2) project to (0,-1), giving a result of (1,1).
+      return v - 2f * v.ProjectOn( normal );
     }
 
     /// <summary>Rotates this vector by a certain amount of degrees.</summary>
@@ -54,9 +57,10 @@
     /// <param name="angle">The amount of degrees to rotate the vector by.</param>
     /// <returns>A new vector which is the given vector rotated by the given amount of degrees.</returns>
     public static Vector2 Rotate( this Vector2 v, float angle ) {
-      // The vector is lifted to z = 0 and turned about the Z axis by angle degrees, and z stays 0
-      // so casting back loses nothing; e.g. (1,0) rotated by 90 gives about (0,1).
-      return (Vector2) ( Quaternion.AngleAxis( angle, Vector3.forward ) * (Vector3) v );
+      // The vector is lifted to z = 0 through ToVector3 and turned about the Z axis by angle
+      // degrees, and z stays 0 so casting back loses nothing; e.g. (1,0) rotated by 90 gives about
+      // (0,1).
+      return (Vector2) ( Quaternion.AngleAxis( angle, Vector3.forward ) * v.ToVector3() );
     }
 
     /// <summary>Gets a Vector3 with the same X and Y values of this vector and a Z value of 0.</summary>
@@ -78,9 +82,16 @@
     /// <param name="v2">The second vector.</param>
     /// <returns>True if both vectors are orthonormal, otherwise false.</returns>
     public static bool AreOrthonormal( Vector2 v1, Vector2 v2 ) {
-      return Mathf.Approximately( v1.magnitude, 1f )
-          && Mathf.Approximately( v2.magnitude, 1f )
+      return IsUnitLength( v1 )
+          && IsUnitLength( v2 )
           && IsOrthogonalTo( v1, v2 );
+    }
+
+    /// <summary>Determines whether a vector has a length of approximately one.</summary>
+    /// <param name="v">The vector to check.</param>
+    /// <returns>True if the vector's magnitude is approximately one, otherwise false.</returns>
+    private static bool IsUnitLength( Vector2 v ) {
+      return Mathf.Approximately( v.magnitude, 1f );
     }
   }
 }
